The request classes for the JSON command text accept any shape, and nothing reports a malformed request before SQL is built. An Insert or Update whose column and value lists differ in length, a missing table name, a paging request with a zero page size or no key field, a condition without a column name, a time range missing a bound, or an in test without a parenthesised list all surface late, as an index error or broken SQL. Each request kind should be able to say whether it is well formed and give a short readable reason when it is not, through a public Check method.

These classes are plain holders that Newtonsoft fills from the command text. The text is read once as Cmd to get the routing key and then again as the matching class, and from there the handler builds SQL directly from the fields. Nothing between deserialisation and SQL building asks whether the request makes sense, so every problem with its shape is found, if at all, by the code that is halfway through producing a statement.

The clearest case is the pairing of fieldshow and values. The comment on Insert already admits that InsertSql does not compare the two counts, and the update builder indexes param.values[i] right beside param.fieldshow[i] when it writes each column = value pair. If values is shorter, that indexing probably throws an index out of range; if it is longer, the extra values are probably dropped without a word. Either way the person who sent the request gets a failure or a silent partial write instead of a plain statement that the lists disagree.

The other shapes have the same gap. tbname goes straight into GetName for the DELETE and the other statements, so an empty table name yields SQL that is broken in a way that only the database reports. The paging handlers copy PageSize and PageCurrent into locals and wrap fieldkey in quotes, so a zero page size or an empty key field reaches the stored procedure as is. A Where with no fieldname becomes a comparison on an empty name. A WhereTime without start or end still emits both the >= and <= halves. The comment on Where says an in test expects a parenthesised list as a string, but nothing holds a request to that.

I want each request kind to answer one question, whether it is well formed, and to give the first reason when it is not. A public Check(out string err) method on Insert, Select, Select_check, Select_pages, Select_pages_check, Delete and Update does that. The bool with an out message fits a codebase whose data calls already report failures through out string err, as the Select call in the web layer does, so a handler can reject a request with the same kind of message it would pass along for any other failure.

The individual rules are shared across kinds, so I put them in one static helper class next to the request classes instead of repeating loops in seven methods. It checks the table name, the column and value pairing, plain Where lists, Where_check lists, WhereTime lists and the paging fields. Each request's Check chains the parts that apply to it with &&, so the first failing part stops the chain and its message is the one left in err. That chaining also keeps the out parameter definitely assigned, since the first call always runs.

I considered throwing from the request classes instead, or checking inside setters, but these are public fields that Newtonsoft writes directly, and throwing during deserialisation would turn a readable problem into a JSON exception with no clear cause. A method that a caller runs after reading the request leaves deserialisation exactly as it is. Adding methods changes nothing about which JSON properties are read or written, so the command text format stays the same.

For the pairing rule, an empty fieldshow is an error for Insert and Update, since neither statement means anything without at least one column, and otherwise the two counts must match. A null list from JSON counts as zero items rather than throwing. For conditions, null lists are treated as no conditions, because a request without filters is legitimate for Select and the paging kinds. A null entry inside a list is reported, because the handlers almost certainly dereference every item.

Where_check follows its own meaning: entries with IsCheck false never become conditions, so only checked entries must carry a fieldname. That matters for Select_pages_check, whose field is named Where but holds Where_check items; its Check calls the Where_check rule, not the Where rule, in line with the comment already on that field.

For in, I match the logic text without regard to case or surrounding spaces and require the value to be a string whose trimmed form begins with an opening and ends with a closing parenthesis. The handler's own treatment of in is probably case sensitive, so the check may be stricter than the handler for a spelling like IN, but such a value would fail in the database anyway if it were not a parenthesised list. I do not check other operators, since GetLogic is the authority on which ones are accepted and duplicating its list here would drift.

For paging, fieldkey must not be empty and PageSize must be greater than zero. For PageCurrent I only refuse negative values, because I cannot tell from these shapes whether the stored procedure counts pages from zero or one, and refusing zero could reject requests that work today. PageCount and ItemCount stay unchecked, matching their comment that the handlers do not read them.

For WhereTime I require a fieldname and both bounds. I do not compare start against end: they are text, their format depends on the column, and an empty range is a valid if useless query rather than a malformed one.

Take an Insert with tbname "T1", fieldshow ["a","b"] and values [1]. Today it deserialises cleanly and goes to the insert builder, where pairing the second column probably fails on values[1]. With the new method, Check returns false and err holds "fieldshow has 2 columns but values has 1 items". A Select_pages with tbname "T1", fieldkey "id", PageSize 0 and PageCurrent 1 today reaches the stored procedure with a zero page size; Check now returns false with "PageSize must be greater than 0". A well formed Delete with tbname "T1" and one Where of fieldname "id", value 5 and logic null returns true with err null.

Nothing existing changes behaviour: no field, default or constant is touched, the Insert comment stays true and gains a pointer to the new check, and handlers that never call Check run exactly as before. Wiring Check into SqlExec so that a failing request is answered with err instead of being executed belongs to the handler side and probably comes next. Tests should pin the pairing message for both a short and a long values list, an empty and a null fieldshow, PageSize zero against PageCurrent zero being accepted, an unchecked Where_check with no name passing while a checked one fails, in with "(1,2)" passing and "1,2" failing, a WhereTime missing end, and a null Where list passing for Select.

@@ -82,10 +82,21 @@
         public string cmd;
         public string tbname;
         /// <summary>
-        /// Column names, matched to values by index; InsertSql does not compare the two counts.
+        /// Column names, matched to values by index; InsertSql does not compare the two counts,
+        /// so callers should run Check first.
         /// </summary>
         public List<string> fieldshow = new List<string>();
         public List<object> values = new List<object>();
+
+        /// <summary>
+        /// Reports the first shape problem in this request in err, so a caller can reject it before
+        /// any SQL is built. The other request classes offer the same method for their own fields.
+        /// </summary>
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckPairs(fieldshow, values, out err);
+        }
     }
     public class Select
     {
@@ -100,6 +111,13 @@
         /// </summary>
         public List<WhereTime> WhereTime = new List<WhereTime>();
         public List<string> group = new List<string>();
+
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckWhere(where, out err)
+                && RequestCheck.CheckWhereTime(WhereTime, out err);
+        }
     }
     public class Select_check
     {
@@ -109,6 +127,13 @@
         public List<Where_check> where_check = new List<Where_check>();
         public List<string> fieldOrder = new List<string>();
         public List<WhereTime> WhereTime = new List<WhereTime>();
+
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckWhereCheck(where_check, out err)
+                && RequestCheck.CheckWhereTime(WhereTime, out err);
+        }
     }
 
     public class Select_pages
@@ -128,6 +153,14 @@
         public List<Where> Where = new List<Where>();
         public List<string> fieldOrder = new List<string>();
         public List<WhereTime> WhereTime = new List<WhereTime>();
+
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckPage(fieldkey, PageCurrent, PageSize, out err)
+                && RequestCheck.CheckWhere(Where, out err)
+                && RequestCheck.CheckWhereTime(WhereTime, out err);
+        }
     }
     public class Select_pages_check
     {
@@ -146,6 +179,14 @@
         public List<Where_check> Where = new List<Where_check>();
         public List<string> fieldOrder = new List<string>();
         public List<WhereTime> WhereTime = new List<WhereTime>();
+
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckPage(fieldkey, PageCurrent, PageSize, out err)
+                && RequestCheck.CheckWhereCheck(Where, out err)
+                && RequestCheck.CheckWhereTime(WhereTime, out err);
+        }
     }
 
     public class Delete
@@ -154,6 +195,13 @@
         public string tbname;
         public List<Where> Where = new List<Where>();
         public List<WhereTime> WhereTime = new List<WhereTime>();
+
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckWhere(Where, out err)
+                && RequestCheck.CheckWhereTime(WhereTime, out err);
+        }
     }
 
     public class Update
@@ -164,6 +212,96 @@
         public List<object> values = new List<object>();
         public List<Where> Where = new List<Where>();
         public List<WhereTime> WhereTime = new List<WhereTime>();
+
+        public bool Check(out string err)
+        {
+            return RequestCheck.CheckTable(tbname, out err)
+                && RequestCheck.CheckPairs(fieldshow, values, out err)
+                && RequestCheck.CheckWhere(Where, out err)
+                && RequestCheck.CheckWhereTime(WhereTime, out err);
+        }
+    }
+
+    /// <summary>
+    /// Shape rules shared by the Check methods of the request classes. Each returns false with a
+    /// readable message in err at the first problem, and leaves err null when the part is well formed.
+    /// A null list counts as empty.
+    /// </summary>
+    public static class RequestCheck
+    {
+        public static bool CheckTable(string tbname, out string err)
+        {
+            err = string.IsNullOrWhiteSpace(tbname) ? "tbname is empty" : null;
+            return err == null;
+        }
+
+        public static bool CheckPairs(List<string> fieldshow, List<object> values, out string err)
+        {
+            int fieldCount = fieldshow == null ? 0 : fieldshow.Count;
+            int valueCount = values == null ? 0 : values.Count;
+            err = null;
+            if (fieldCount == 0)
+                err = "fieldshow is empty";
+            else if (fieldCount != valueCount)
+                err = "fieldshow has " + fieldCount + " columns but values has " + valueCount + " items";
+            return err == null;
+        }
+
+        public static bool CheckPage(string fieldkey, int pageCurrent, int pageSize, out string err)
+        {
+            err = null;
+            if (string.IsNullOrWhiteSpace(fieldkey))
+                err = "fieldkey is empty";
+            else if (pageSize <= 0)
+                err = "PageSize must be greater than 0";
+            else if (pageCurrent < 0)
+                err = "PageCurrent must not be negative";
+            return err == null;
+        }
+
+        public static bool CheckWhere(List<Where> where, out string err)
+        {
+            err = null;
+            for (int i = 0; where != null && i < where.Count && err == null; i++)
+            {
+                Where item = where[i];
+                string list = item == null ? null : item.value as string;
+                if (item == null || string.IsNullOrWhiteSpace(item.fieldname))
+                    err = "where[" + i + "] has no fieldname";
+                else if (item.logic != null && item.logic.Trim().ToLower() == "in"
+                    && (list == null || !list.Trim().StartsWith("(") || !list.Trim().EndsWith(")")))
+                    err = "where[" + i + "] uses in without a parenthesised list";
+            }
+            return err == null;
+        }
+
+        public static bool CheckWhereCheck(List<Where_check> where, out string err)
+        {
+            err = null;
+            for (int i = 0; where != null && i < where.Count && err == null; i++)
+            {
+                Where_check item = where[i];
+                if (item == null)
+                    err = "where[" + i + "] is null";
+                else if (item.IsCheck && string.IsNullOrWhiteSpace(item.fieldname))
+                    err = "where[" + i + "] is checked but has no fieldname";
+            }
+            return err == null;
+        }
+
+        public static bool CheckWhereTime(List<WhereTime> whereTime, out string err)
+        {
+            err = null;
+            for (int i = 0; whereTime != null && i < whereTime.Count && err == null; i++)
+            {
+                WhereTime item = whereTime[i];
+                if (item == null || string.IsNullOrWhiteSpace(item.fieldname))
+                    err = "WhereTime[" + i + "] has no fieldname";
+                else if (string.IsNullOrWhiteSpace(item.start) || string.IsNullOrWhiteSpace(item.end))
+                    err = "WhereTime[" + i + "] needs both start and end";
+            }
+            return err == null;
+        }
     }
 
     public class Where
